Clone paths can only pass through public fields, yet many of the component values people want to copy are properties, such as a component's transform or a Transform's localScale. Any such path ends in a null-reference failure during Awake. Paths should also be able to read and write public properties.

Today copyVariable resolves every step of a dotted path with GetField. It reads the source path one field at a time and keeps the last value. It then walks the target path, storing each holder in toObjects, calls toFieldInfo.SetValue on the final field, and writes boxed struct copies back up with GetField(...).SetValue. Only public fields are found. Unity exposes much of its component state as properties, and for those GetField returns null. The next GetValue or SetValue call then throws a NullReferenceException. A target such as "transform.localScale.x" cannot be expressed at all, because the walk already fails at "transform".

I want one lookup rule used in all three places, so I plan two small private static helpers, getMemberValue and setMemberValue. Each tries the public field first and falls back to the public property of the same name. Putting property handling into each loop separately would mean juggling a FieldInfo and a PropertyInfo side by side. The write-back loop would also need the same branching a third time. With the helpers, toFieldInfo no longer has to be carried out of the target loop. The final set simply uses the last path segment.

Trying the field first keeps every path that works today working the same way. The CloneFieldInfo paths "from.relativeForce" and "to.relativeForce.x" still resolve through fields. When a name matches neither a field nor a property, GetProperty returns null and the call on it throws a NullReferenceException, which is the same failure as today. The struct write-back loop still stops at the first reference-type holder, and a struct held by a property goes back through the property setter. I use GetValue(obj, null) and SetValue(obj, value, null) so older runtimes are covered. The comments that speak only of public fields need to mention properties as well. A test should pin a field path, a property path through a struct, and a missing name.

Take the target "transform.localScale.x" with the source "speed". Today GetField("transform") on the component returns null, and the walk throws. With the helpers, toObjects holds the component, its Transform and a boxed copy of localScale. The helpers set x on the copy, and the localScale setter then receives the copy. The loop stops at the Transform because it is not a value type.

@@ -1,7 +1,7 @@
 /*
- * Copies public field values named by dotted paths from one component to another in Awake, then
- * removes itself. copyVariable reads the source path field by field. It then walks the target path
- * keeping each holder, sets the last field and writes struct copies back up.
+ * Copies public field or property values named by dotted paths from one component to another in
+ * Awake, then removes itself. copyVariable reads the source path member by member. It then walks the
+ * target path keeping each holder, sets the last member and writes struct copies back up.
  */
 using System.Reflection;
 using UnityEngine;
@@ -44,15 +44,12 @@
         object fromValue = null;
         object _value = _from;
         for (int i = 0; i < fromParths.Length; i++) {
-            // GetField by name finds only public fields; a name that matches none gives null, and
-            // GetValue then throws.
-            FieldInfo _fieldInfo = _value.GetType().GetField(fromParths[i]);
-
-            _value = _fieldInfo.GetValue(_value);
+            // Each name is looked up as a public field, then as a public property; a name that
+            // matches neither throws.
+            _value = getMemberValue(_value, fromParths[i]);
             fromValue = _value;
         }
 
-        FieldInfo toFieldInfo = null;
         object _fieldObject = _to;
         object[] toObjects = new object[toParths.Length];
         for (int i = 0; i < toParths.Length; i++) {
@@ -60,16 +57,32 @@
             // boxed copy of offset; x is set on the copy, and the copy is then assigned back to
             // offset.
             toObjects[i] = _fieldObject;
-            toFieldInfo = _fieldObject.GetType().GetField(toParths[i]);
             if (i < toParths.Length - 1) {
-                _fieldObject = toFieldInfo.GetValue(_fieldObject);
+                _fieldObject = getMemberValue(_fieldObject, toParths[i]);
             }
         }
 
-        toFieldInfo.SetValue(_fieldObject, fromValue);
+        setMemberValue(_fieldObject, toParths[toParths.Length - 1], fromValue);
         // A struct on the path is a boxed copy, so each one is set back into the object that holds it.
         for (int i = toParths.Length - 2; i >= 0 && toObjects[i + 1].GetType().IsValueType; i--) {
-            toObjects[i].GetType().GetField(toParths[i]).SetValue(toObjects[i], toObjects[i + 1]);
+            setMemberValue(toObjects[i], toParths[i], toObjects[i + 1]);
         }
     }
+
+    static object getMemberValue (object _object, string memberName) {
+        FieldInfo _fieldInfo = _object.GetType().GetField(memberName);
+        if (_fieldInfo != null) {
+            return _fieldInfo.GetValue(_object);
+        }
+        return _object.GetType().GetProperty(memberName).GetValue(_object, null);
+    }
+
+    static void setMemberValue (object _object, string memberName, object _value) {
+        FieldInfo _fieldInfo = _object.GetType().GetField(memberName);
+        if (_fieldInfo != null) {
+            _fieldInfo.SetValue(_object, _value);
+            return;
+        }
+        _object.GetType().GetProperty(memberName).SetValue(_object, _value, null);
+    }
 }
